Batch deletion in the department list gives up at the first department it cannot delete. If I select several departments and one of them still has people, children or is top-level, that one and everything after it are left alone, and the alert does not say which department caused it. Selecting a parent together with its children only works if the children come first. The rest of a selection should still be deleted, a parent should be deleted once its selected children are gone, and the alert should name every department that was left.

Today deleteBatch splits the posted value of btnDelID on commas and walks the pieces in order. For each ID it reads three counts through resume.GetObjIDOrName. The first counts users linked through RelationShipUsers whose deleteFlag is not 1. The second counts child departments with deptDelFlag=0. The third is non-zero when the department has an empty deptparentID. If any count is not "0", it sets returnValue to -1 and reports the departments already deleted through DeleteIt and the recycle bin. It then shows the strContainChild alert, refreshes the grid and returns. Otherwise it calls obDept.DeleteDept and appends the ID to stb.

The early return is the real weakness. Everything after a blocked ID is never checked. Take "A,B,C" with people in B. A is deleted, B blocks, and C is never looked at even if it could be removed. The user sees the generic strContainChild text and cannot tell whether B or C was the problem, or that C was skipped. The file header and the comment at the top of deleteBatch both describe this stop-at-first behaviour, so it is intended today. It is still the awkward part of the page.

Order also matters in a way the user cannot control. Suppose P has one child C, neither has people, and the grid posts "P,C". The child check on P sees C as an undeleted child, so P blocks at once and nothing is deleted at all. Posted as "C,P", both go. The grid decides the order of the checked rows, not the user.

What I want is for every selected department to be checked independently. Whatever can go should go. A department blocked only by a selected child should be retried after that child is deleted. At the end, one alert should list what is left. The checks themselves do not change. Same three counts, same queries, same reasons for refusing. Only the control flow around them and the reporting change.

I move the three counts into a private helper, CanDeleteDept. It returns true only when all three strings are "0". The queries are copied exactly, including the quote doubling in the two where clauses and passing the raw ID as the first argument of the people count, so each department is judged exactly as it is now. Pulling this out keeps the loop readable, and the loop now calls it more than once per ID.

The loop becomes a series of passes over a pending list. In each pass every pending ID is checked. Deletable ones go through obDept.DeleteDept and are appended to stb, and blocked ones are collected for the next pass. A pass that deletes nothing ends the loop, and so does an empty pending list. This always terminates: every pass that continues has removed at least one ID, so there are at most as many passes as IDs. I considered sorting the IDs children-first instead. That needs the tree shape, which this page does not have without more queries. Retrying is simpler and also covers deeper chains, such as a grandchild, child and parent posted in reverse order.

Whether the retry actually frees a parent depends on DeleteDept setting deptDelFlag on the row rather than leaving it at 0. The child check filters on deptDelFlag=0, so this is probably what happens, but it still has to be checked against the data layer. If DeleteDept hard-deletes the row, the count drops as well, so the retry works either way. If neither happens, the parent simply stays blocked and is named in the alert. That is no worse than today.

Before the passes, I trim the posted pieces and drop blank and repeated ones. Splitting a value with a trailing comma, or the empty string, currently yields an empty ID that goes through all three queries. With an empty ID, the child count looks for departments whose parent is '', which are the top-level ones, so it is probably non-zero. The user would get the "contains people or children" alert for a selection of nothing. With the filter, an empty value leaves the pending list empty: nothing is deleted, no alert is shown and the grid is refreshed. A repeated ID would otherwise be deleted once and then checked again in the same pass. I note on the btnDelID field comment that blank and repeated entries are ignored. The pending list is an ArrayList, so System.Collections has to be imported.

Reporting happens once, after the loop. If stb is not empty, the trailing comma is dropped, the same "Delete" startup script calls DeleteIt with the joined IDs, and the same Recycle.InsertRecycleUser call moves them to the recycle bin under the current UserCode. That matches today's success branch. The difference is that it now also runs for the departments deleted before or after a blocked one. If anything is still pending, the "DelDept" script shows strContainChild followed by a line break and the blocked departments' names, separated by commas. The grid is refreshed with the stored Cond, Order and current PageNo in every case, as both old branches did. The returnValue variable goes away, because the pending list now tells the whole story.

For names I call resume.GetObjIDOrName with the ID, " DeptName ", "DeptID", "department" and an empty extra condition. This mirrors how the people count is keyed on DeptID. If the lookup comes back empty I fall back to the ID, so the alert always identifies the department. The names go into a single-quoted JavaScript string inside alert, so a name with an apostrophe or a backslash would end the string early and the alert would not appear. I escape backslashes and apostrophes, drop carriage returns and turn line feeds into \n, but only on the names part. strContainChild goes in as it does today. The separator between message and names is a literal \n for the script.

Error handling keeps the existing style. Each check-and-delete is wrapped in a try, and any exception is rethrown as a new Exception with only the message. As before, departments deleted earlier in that same request are then not reported to DeleteIt or the recycle bin, because reporting happens after the loop. That matches the current behaviour on an exception, so I leave it alone rather than widen the change.

Here is the first example under both versions. With "A,B,C" and people in B, the current code deletes A, calls DeleteIt('A'), recycles "A", alerts strContainChild and never checks C. The new code deletes A and C in the first pass with B blocked. The second pass deletes nothing and stops. Then DeleteIt('A,C') runs, "A,C" goes to the recycle bin, and the alert reads strContainChild followed by B's name.

Here is the second example. With "P,C", where C is P's only child and both are empty, the current code blocks on P and deletes nothing. The new code blocks P and deletes C in the first pass, deletes P in the second, and calls DeleteIt('C,P') with no alert.

The file header and the opening comment of deleteBatch both describe stop-at-first, so both are rewritten to describe the passes, the single report and the named alert, with the "A,B,C" example updated. Tests should pin down the following cases. A middle blocked ID no longer stops later ones. A parent and child posted parent-first are both deleted. A top-level department stays blocked and is named. An empty or comma-only btnDelID value produces no alert. A department name with an apostrophe still yields a working alert. Loading the page with nodeid=3 is untouched, because Page_Load and InitGrid do not change.

@@ -3,11 +3,13 @@
  * sort and search. First load stores in ViewState the node ID, the user's permitted departments as
  * XML, an empty filter and the DeptSort order. Every later render goes through InitGrid with those
  * saved values. InitGrid turns the page of rows from GetAllDepartment into the XML the grid
- * control consumes. Grid buttons are told apart by their localized captions. deleteBatch removes
- * the selected departments one at a time and stops at the first one that still has people or
- * children or is top-level.
+ * control consumes. Grid buttons are told apart by their localized captions. deleteBatch checks
+ * every selected department on its own, deletes each one that has no people or children and is
+ * not top-level, retries the blocked ones while a pass still deletes something, and names the
+ * departments that are left in a single alert.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -55,7 +57,7 @@
         private int firstPageNo = 1;
         /// <summary>
         /// Hidden field whose posted value is the comma-separated list of IDs that deleteBatch
-        /// removes.
+        /// removes. Entries are trimmed; blank and repeated entries are ignored.
         /// </summary>
         protected System.Web.UI.HtmlControls.HtmlInputHidden btnDelID;
         protected System.Web.UI.WebControls.LinkButton LBBind;
@@ -293,93 +295,78 @@
 		/// </summary>
 		private void deleteBatch()
 		{
-			// Before each delete, three counts are read: users in the department whose deleteFlag
-			// is not 1, undeleted child departments, and whether the department has an empty
-			// parent. Any non-zero count stops the loop. Departments already deleted in this call
-			// are then reported through DeleteIt and moved to the recycle bin, the strContainChild
-			// alert is shown and the grid is refreshed. For example, with "A,B,C" and people in B,
-			// A is deleted while B and C are left.
+			// The posted IDs are trimmed, and blank or repeated entries are dropped. Every
+			// remaining department is checked by CanDeleteDept and deleted on its own, so a blocked
+			// department no longer keeps the others from being removed. Blocked ones are tried
+			// again after each pass that deleted something, because removing a selected child can
+			// free its selected parent; the loop ends when a pass deletes nothing. All departments
+			// deleted in this call are reported once through DeleteIt and moved to the recycle
+			// bin, and if any remain blocked the strContainChild alert names them. For example,
+			// with "A,B,C" and people in B, A and C are deleted and B is named in the alert.
 			StringBuilder stb=new StringBuilder();
 			DalreBex.Departments.BLL.Department obDept=new DalreBex.Departments.BLL.Department();
 
-			int returnValue = 0;
-            string strTDelID = this.btnDelID.Value;
+			ArrayList pending = new ArrayList();
+			string strTDelID = this.btnDelID.Value;
 			string[] strArrayID = strTDelID.Split(',');
 			for(int i=0;i<strArrayID.Length;i++) 
 			{
-				try
+				string strID = strArrayID[i].Trim();
+				if (strID != "" && !pending.Contains(strID))
 				{
-					string strMessage = "";
-					string message = @"<script language='javascript'>alert('{0}');</script>";
-					string strPeopleNum = resume.GetObjIDOrName(strArrayID[i], " Count(RelationShipUsers.UserID) as Num ", "DeptID", "RelationshipUsers,UsersInfo", " and usersInfo.deleteFlag!=1 and RelationShipUsers.userid=usersinfo.userid", dbOperator);//查找部门是否还有人
-					string strwhere = " and deptparentID='{0}' and deptDelFlag=0";
-					strwhere = string.Format(strwhere,strArrayID[i].Replace("'","''"));
-					string strDeptNum = resume.GetObjIDOrName("0", " Count(DeptID) as Num","0", "department", strwhere, dbOperator);//查找部门是否有子部门
-					string strwhere1 = " and deptparentID='' and deptid='{0}'";
-					strwhere1 = string.Format(strwhere1,strArrayID[i].Replace("'","''"));
-					string strDeptNum1 = resume.GetObjIDOrName("0", " Count(DeptID) as Num ", "0", "department", strwhere1, dbOperator);//查找是否为顶级部门
-					//检查部门下是否有人，是否有子部门
-
-					if (strPeopleNum != "0" || strDeptNum != "0" || strDeptNum1!="0")
+					pending.Add(strID);
+				}
+			}
+
+			bool deletedInPass = true;
+			while (pending.Count > 0 && deletedInPass)
+			{
+				deletedInPass = false;
+				ArrayList blocked = new ArrayList();
+				foreach (string strID in pending)
+				{
+					try
 					{
-						returnValue = -1 ; 
-						if(stb.ToString()!="")
+						//检查部门下是否有人，是否有子部门
+						if (!CanDeleteDept(strID))
 						{
-							// Drops the trailing comma before the IDs go to DeleteIt and the
-							// recycle bin.
-							stb.Remove(stb.Length-1, 1);
-							this.Page.RegisterStartupScript("Delete","<script language='javascript'>DeleteIt('"+stb.ToString()+"')</script>");
-							//已删除的部门放入回收站
-							new DalreBex.Recycle.Recycle().InsertRecycleUser(ModuleType.Department,stb.ToString(),Session["UserCode"].ToString());
+							blocked.Add(strID);
+							continue;
 						}
-						
-
-						strMessage =  strContainChild;//"该部门中存在人员或子部门,不能被删除！";
-						message = string.Format(message,strMessage);
-
-
-						this.Page.RegisterStartupScript("DelDept",message);
-						this.InitGrid(ViewState["Cond"].ToString(),this.ViewState["Order"].ToString(),this.DGDeptList.PageNo);
-
-						return;
+						obDept.DeleteDept(strID);
+						stb.Append(strID);
+						stb.Append(",");
+						deletedInPass = true;
 					}
-					else
+					catch (Exception ex)
 					{
-						returnValue = 1 ; 
-					}
-					obDept.DeleteDept(strArrayID[i]);
-					stb.Append(strArrayID[i]);
-					stb.Append(",");
-				}
-				catch (Exception ex)
-				{
-                    // Rethrows with only the message, so the original exception type and stack are
-                    // not kept.
-                    throw new Exception(ex.Message);
-				}
-			}
-
-			// Reaching this point means no ID was blocked, because a blocked one returns inside
-			// the loop.
-			if ( returnValue == 1 ) 
-			{//成功删除
-
-				if(stb.ToString()!="")
-				{
-					stb.Remove(stb.Length-1, 1);
-					this.Page.RegisterStartupScript("Delete","<script language='javascript'>DeleteIt('"+stb.ToString()+"')</script>");
-
-					string strDelIDs = stb.ToString();
-					string operatorCode = Session["UserCode"].ToString();
-					if(strDelIDs !=string.Empty)
-					{
-						DalreBex.Recycle.Recycle objRecycleBin = new DalreBex.Recycle.Recycle();
-						objRecycleBin.InsertRecycleUser(ModuleType.Department,strDelIDs,operatorCode);
+						// Rethrows with only the message, so the original exception type and stack
+						// are not kept.
+						throw new Exception(ex.Message);
 					}
 				}
-                
-				this.InitGrid(ViewState["Cond"].ToString(),this.ViewState["Order"].ToString(),this.DGDeptList.PageNo);
-			}
+				pending = blocked;
+			}
+
+			if(stb.ToString()!="")
+			{
+				// Drops the trailing comma before the IDs go to DeleteIt and the recycle bin.
+				stb.Remove(stb.Length-1, 1);
+				this.Page.RegisterStartupScript("Delete","<script language='javascript'>DeleteIt('"+stb.ToString()+"')</script>");
+				//已删除的部门放入回收站
+				DalreBex.Recycle.Recycle objRecycleBin = new DalreBex.Recycle.Recycle();
+				objRecycleBin.InsertRecycleUser(ModuleType.Department,stb.ToString(),Session["UserCode"].ToString());
+			}
+
+			if (pending.Count > 0)
+			{
+				//"该部门中存在人员或子部门,不能被删除！"，后附不能删除的部门名称
+				string message = @"<script language='javascript'>alert('{0}');</script>";
+				message = string.Format(message, strContainChild + "\\n" + EscapeAlertText(GetDeptNames(pending)));
+				this.Page.RegisterStartupScript("DelDept",message);
+			}
+
+			this.InitGrid(ViewState["Cond"].ToString(),this.ViewState["Order"].ToString(),this.DGDeptList.PageNo);
 		}		
 
 		private void LBBind_Click(object sender, System.EventArgs e)
@@ -388,5 +375,47 @@
 			// either.
 			this.InitGrid(ViewState["Cond"].ToString(),this.ViewState["Order"].ToString(),this.DGDeptList.PageNo);
 		}
+
+		/// <summary>
+		/// 检查部门能否删除
+		/// </summary>
+		private bool CanDeleteDept(string strDeptID)
+		{
+			// A department can be deleted only when it has no users whose deleteFlag is not 1, no
+			// undeleted child departments and a non-empty parent.
+			string strPeopleNum = resume.GetObjIDOrName(strDeptID, " Count(RelationShipUsers.UserID) as Num ", "DeptID", "RelationshipUsers,UsersInfo", " and usersInfo.deleteFlag!=1 and RelationShipUsers.userid=usersinfo.userid", dbOperator);//查找部门是否还有人
+			string strwhere = " and deptparentID='{0}' and deptDelFlag=0";
+			strwhere = string.Format(strwhere,strDeptID.Replace("'","''"));
+			string strDeptNum = resume.GetObjIDOrName("0", " Count(DeptID) as Num","0", "department", strwhere, dbOperator);//查找部门是否有子部门
+			string strwhere1 = " and deptparentID='' and deptid='{0}'";
+			strwhere1 = string.Format(strwhere1,strDeptID.Replace("'","''"));
+			string strDeptNum1 = resume.GetObjIDOrName("0", " Count(DeptID) as Num ", "0", "department", strwhere1, dbOperator);//查找是否为顶级部门
+			return strPeopleNum == "0" && strDeptNum == "0" && strDeptNum1 == "0";
+		}
+
+		/// <summary>
+		/// 取部门名称，以逗号分隔
+		/// </summary>
+		private string GetDeptNames(ArrayList ids)
+		{
+			// Falls back to the ID when no name is found, so every blocked department is named.
+			StringBuilder stbNames = new StringBuilder();
+			foreach (string strID in ids)
+			{
+				string strName = resume.GetObjIDOrName(strID, " DeptName ", "DeptID", "department", "", dbOperator);
+				if (strName == null || strName == "") strName = strID;
+				if (stbNames.Length > 0) stbNames.Append(", ");
+				stbNames.Append(strName);
+			}
+			return stbNames.ToString();
+		}
+
+		/// <summary>
+		/// Makes text safe to place inside a single-quoted alert string.
+		/// </summary>
+		private static string EscapeAlertText(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+		}
 	}
 }
